Reading a table schema back from its stored extended data fails badly when a column definition is damaged or unexpected. An empty definition throws an index error. An unknown type keyword fails inside the DataColumn constructor with a null-argument error. A default that no longer parses surfaces as a bare conversion error. None of these messages says which table, column or definition caused it, so a broken drawing is hard to diagnose. Empty or missing definitions should load as plain columns. Every other decoding failure should raise one clear error that names the table, the column and the offending text.

`Read` builds a reader, calls `read`, and passes on any exception unchanged. `read` walks the stored record in name/definition pairs and hands each pair to `decodeColumn`, which splits the definition at the first colon into a type keyword and an optional default.

The first weakness is at the top of `decodeColumn`. It calls `def.Value.ToString()` before the `value == null` check. A null value therefore throws a NullReferenceException, and the check can never be true because the result of `ToString()` is never null. The intent is plain: a missing definition should give an untyped column. Testing `def.Value` itself makes that guard real. The next guard, `splitted == null`, is also dead because `Split` never returns null. What it does return for an empty definition is an empty array, because of `RemoveEmptyEntries`. Then `splitted[0]` throws IndexOutOfRangeException. I treat an empty definition the same way as a missing one and return `new DataColumn(name)`. That follows the evident intent of both guards.

The second weakness is the unknown keyword. The comment already admits that a keyword such as "null" leaves `t` as null. The code still calls `new DataColumn(name, t)`, and that constructor rejects a null type with an ArgumentNullException about a parameter the user never sees. I check `t` right after the keyword chain. If it is null, I throw a FormatException that names the column, the keyword and the whole stored definition. The comment changes to say so.

Third, the default conversions use `Convert.ToDouble`, `ToInt32` and the others. These throw FormatException or OverflowException with messages like "Input string was not in a correct format." The existing comment points out that these parses depend on the current culture. That makes a failure here a realistic case, for example a drawing written under one locale and opened under another. I wrap the conversion chain and catch exactly those two exception types. I rethrow them through a small private helper as a FormatException that names the column, the type and the default text, and keeps the original as the inner exception. Catching all exceptions would be wrong, because it could hide genuinely unrelated bugs.

The column knows nothing of the table, so the table name goes in at the level that has it. `Read` receives `selectedTableName`, so I catch FormatException around `sh.read()` there. I rethrow it with the table name prefixed and the inner exception kept. I do this in `Read` rather than in `read`, because `read` would have to rely on a base-class field whose name I would only be guessing. Choosing FormatException as the single type for "the stored definition is unreadable" lets a caller catch one type. The parse errors are already FormatException today, so code that catches those keeps working. The table eraser and the table list both reach this through `Read`; they probably just let the exception propagate. Callers that catch ArgumentNullException for an unknown type would notice the new type. I accept that, because the old exception said nothing useful.

Examples. A definition "" currently throws IndexOutOfRangeException from `splitted[0]`. Afterwards it yields a plain column with that name. A definition "text:abc" for column NAME in table roads, where "text" matches no keyword, currently throws ArgumentNullException from the DataColumn constructor. Afterwards it throws a FormatException reading "Table 'roads' has an unreadable column definition: Column 'NAME' has unknown type 'text' in definition 'text:abc'." A default that fails `Convert.ToDouble` under the double keyword gives the same table prefix. The message then says the column, the type keyword and the default text cannot be read, and appends the original conversion message.

Valid definitions behave exactly as before. The same types and defaults are produced, and `Read` still returns null when no record exists. The `else value = col.DefaultValue;` branch becomes unreachable, since an unknown keyword now throws earlier. It is harmless, so I leave it. A duplicate column name still fails in `Table.Columns.Add` with its own DuplicateNameException, which already names the column.

Tests should cover several cases. A null value and an empty definition should each give a column of the default type. An unknown keyword should raise FormatException whose message contains the table name, column name and keyword. An unparsable numeric default should raise FormatException with an inner FormatException. An overflowing integer default should raise FormatException with an inner FormatException that wraps an OverflowException. A well-formed record should still round-trip unchanged.

@@ -22,7 +22,15 @@
             var sh = new ShpTableReader(selectedTableName);
             sh.tr = tr;
 
-            var res = sh.read();
+            ErrorStatus res;
+            try
+            {
+                res = sh.read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Table '{0}' has an unreadable column definition: {1}", selectedTableName, ex.Message), ex);
+            }
             if (res != ErrorStatus.OK) return null;
 
             return sh;
@@ -55,20 +63,22 @@
         {
             string name = colname.Value.ToString();
 
-            object value = def.Value.ToString();
+            object value = def.Value;
             if (value == null) return new DataColumn(name);
 
             // The split stops after the first colon, so "string:a:b" gives type "string" with
             // default "a:b", and "timestamp:01/02 12:30" keeps its time whole. With
             // RemoveEmptyEntries, "string:" yields only the type and no default.
             string[] splitted = value.ToString().Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-            if (splitted == null) return new DataColumn(name);
+            // An empty definition carries no type keyword; it gives an untyped column like a missing one.
+            if (splitted.Length == 0) return new DataColumn(name);
 
             string type = splitted[0];
 
             // --- column type
             Type t = null;
-            // A keyword that matches none of these, such as "null", leaves t as null.
+            // A keyword that matches none of these, such as "null", is reported with the column name
+            // instead of failing inside the DataColumn constructor.
             if (type == ShpTableCreator.STRING) t = typeof(string);
             else if (type == ShpTableCreator.DOUBLE) t = typeof(double);
             else if (type == ShpTableCreator.INTEGER) t = typeof(int);
@@ -76,6 +86,9 @@
             else if (type == ShpTableCreator.LONG) t = typeof(long);
             else if (type == ShpTableCreator.TIMESTAMP) t = typeof(DateTime);
             else if (type == ShpTableCreator.BOOL) t = typeof(bool);
+
+            if (t == null)
+                throw new FormatException(string.Format("Column '{0}' has unknown type '{1}' in definition '{2}'.", name, type, value));
 
             var col = new System.Data.DataColumn(name, t);
 
@@ -85,19 +98,35 @@
                 // Defaults are parsed with Convert under the current culture, which must match the
                 // culture they were written in; for example "2,5" parses as 2.5 only where the
                 // comma is the decimal separator.
-                if (type == ShpTableCreator.STRING) value = splitted[1];
-                else if (type == ShpTableCreator.DOUBLE) value = Convert.ToDouble(splitted[1]);
-                else if (type == ShpTableCreator.INTEGER) value = Convert.ToInt32(splitted[1]);
-                else if (type == ShpTableCreator.SHORT) value = Convert.ToInt16(splitted[1]);
-                else if (type == ShpTableCreator.LONG) value = Convert.ToInt64(splitted[1]);
-                else if (type == ShpTableCreator.TIMESTAMP) value = Convert.ToDateTime(splitted[1]);
-                else if (type == ShpTableCreator.BOOL) value = Convert.ToBoolean(splitted[1]);
-                else value = col.DefaultValue;
+                try
+                {
+                    if (type == ShpTableCreator.STRING) value = splitted[1];
+                    else if (type == ShpTableCreator.DOUBLE) value = Convert.ToDouble(splitted[1]);
+                    else if (type == ShpTableCreator.INTEGER) value = Convert.ToInt32(splitted[1]);
+                    else if (type == ShpTableCreator.SHORT) value = Convert.ToInt16(splitted[1]);
+                    else if (type == ShpTableCreator.LONG) value = Convert.ToInt64(splitted[1]);
+                    else if (type == ShpTableCreator.TIMESTAMP) value = Convert.ToDateTime(splitted[1]);
+                    else if (type == ShpTableCreator.BOOL) value = Convert.ToBoolean(splitted[1]);
+                    else value = col.DefaultValue;
+                }
+                catch (FormatException ex)
+                {
+                    throw defaultError(name, type, splitted[1], ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw defaultError(name, type, splitted[1], ex);
+                }
 
                 col.DefaultValue = value;
             }
 
             return col;
         }
+
+        private static FormatException defaultError(string name, string type, string text, Exception inner)
+        {
+            return new FormatException(string.Format("Column '{0}' of type '{1}' has a default '{2}' that cannot be read: {3}", name, type, text, inner.Message), inner);
+        }
     }
 }
